The derivative function that takes an order always samples on both sides of x for orders one to three. At the edge of a function's domain, or at a kink, that gives NaN or an average that is neither slope. Callers should be able to ask for a derivative from the right or from the left only, for each of these orders, with the step's sign playing no part in which side is sampled. An unknown choice of side should be rejected. Calls that don't ask for a side must keep today's results, and order zero stays the plain function value.

The overload of Ableitung that takes a QuaternaryNumSys order returns f(x) for N0 and uses central formulas for the other three. N1 evaluates f at x + schrittweite and x - schrittweite, N2 adds f(x) to those two, and N3 reaches out to twice the step on both sides. There is no way to keep the evaluation on one side of x, so the function has to be defined, and smooth, in both directions.

That fails in two ways. With f = x => Math.Pow(x, 2.5) at x = 0, the left sample is Math.Pow(-1e-4, 2.5), which is NaN, so N1 returns NaN although the derivative from the right exists and is 0. With f = Math.Abs at x = 0, N1 computes (1e-4 - 1e-4) / 2e-4 and returns 0, which looks like a proper answer but is neither the right slope of 1 nor the left slope of -1. The second failure is worse, because nothing in the result hints at it.

I add a small enum, Differenzenrichtung, with Zentral, Rechtsseitig and Linksseitig, and a trailing parameter that defaults to Zentral. A bool would only cover two of the three choices, and telling callers to pass a negative schrittweite does not help: the central formulas sample both sides whatever the sign. A trailing optional parameter keeps ordinary calls compiling with the same meaning. The one thing it would disturb is code that converts this overload to a delegate with exactly the current four parameters; that is probably not done anywhere, but it is worth a search.

For the one-sided formulas I could take the simplest ones, such as (f(x+h) - f(x)) / h, but their error is proportional to h, while the central ones have an error proportional to h². I prefer the three-, four- and five-point versions, which keep that second-order accuracy. N1 becomes (-3f(x) + 4f(x+h) - f(x+2h)) / 2h, N2 uses the weights 2, -5, 4, -1 over h², and N3 uses -5, 18, -24, 14, -3 over 2h³. Each formula is valid for negative h as well, so a single signed step serves both sides and no mirrored copy is needed.

The signed step, schritt, is worked out once before the switch over the order. It takes the absolute value of schrittweite and negates it for Linksseitig, so a caller who passes a negative step still gets the side asked for. The central branches keep using schrittweite exactly as they do now. A value outside the enum throws ArgumentOutOfRangeException, in line with how an invalid order is meant to be treated, and that check applies to N0 too. For a valid choice, N0 ignores the side, since a function value has none.

With the new lines, Math.Abs at 0 with N1 and Rechtsseitig gives (4e-4 - 2e-4) / 2e-4, which is 1 up to rounding; Linksseitig divides the same numerator by -2e-4 and gives -1. Math.Pow(x, 2.5) at 0 from the right gives roughly -8.3e-7, close to the true 0 instead of NaN. Leaving the argument out still gives 0 and NaN respectively, as today.

The price is rounding noise. The absolute weights for N3 add up to 64 one-sided against 6 for the central formula, over the same divisor of 2e-12 at the default step, so the third order from one side is noticeably rougher. I say so in a comment and leave the default step alone; callers who need a steadier third order can pass a larger one. The summary, which speaks only of central differences, also has to mention the new choice. The simple overload just above has no order argument and remains central.

Tests should pin both slopes of Math.Abs at 0, and the same slopes with a negative schrittweite. For N2, x * Math.Abs(x) at 0 should give about 2 from the right and -2 from the left, where the central formula gives 0. For N3, x³ at 0 should give about 6 from either side. A function that throws for arguments below x would prove that Rechtsseitig never samples there, and an undefined enum value should throw. Finally, calls without the new argument should match the explicit Zentral result for all four orders.

@@ -3,6 +3,21 @@
 using static System.Net.Mime.MediaTypeNames;
 
 namespace Melmeren;
+
+/// <summary>
+/// Seite, auf der ein Differenzenquotient die Funktion auswertet.
+/// </summary>
+internal enum Differenzenrichtung
+{
+    /// <summary>Auswertung auf beiden Seiten von x.</summary>
+    Zentral,
+
+    /// <summary>Auswertung nur bei x und rechts davon.</summary>
+    Rechtsseitig,
+
+    /// <summary>Auswertung nur bei x und links davon.</summary>
+    Linksseitig
+}
 
 /// <summary>
 /// Funktionen aus der Welt der Infinitesimalanalysis.
@@ -17,24 +32,47 @@
 
     /// <summary>
     /// Central differences for orders zero to three; the error grows as the step shrinks, so the
-    /// default step is larger than the single-order overload's.
+    /// default step is larger than the single-order overload's. With a one-sided direction, f is
+    /// evaluated only at x and on the chosen side, whatever the sign of the step.
     /// </summary>
-    public static double Ableitung(Func<double, double> f, double x, QuaternaryNumSys ableitungsOrdnung, double schrittweite = 1e-4)
+    public static double Ableitung(Func<double, double> f, double x, QuaternaryNumSys ableitungsOrdnung, double schrittweite = 1e-4, Differenzenrichtung richtung = Differenzenrichtung.Zentral)
     {
+        // The one-sided formulas hold for negative steps too, so the sign alone selects the side.
+        double schritt = richtung switch
+        {
+            Differenzenrichtung.Zentral => schrittweite,
+            Differenzenrichtung.Rechtsseitig => Math.Abs(schrittweite),
+            Differenzenrichtung.Linksseitig => -Math.Abs(schrittweite),
+            _ => throw new ArgumentOutOfRangeException(nameof(richtung), "Ungültige Richtung des Differenzenquotienten.")
+        };
+
         switch (ableitungsOrdnung)
         {
             case QuaternaryNumSys.N0:
                 return f(x);
 
             case QuaternaryNumSys.N1:
+                // Einseitig: (-3f(x) + 4f(x+h) - f(x+2h)) / 2h
+                if (richtung != Differenzenrichtung.Zentral)
+                    return (-3 * f(x) + 4 * f(x + schritt) - f(x + 2 * schritt)) / (2 * schritt);
+
                 // 1. Ableitung: (f(x+h) - f(x-h)) / 2h
                 return (f(x + schrittweite) - f(x - schrittweite)) / (2 * schrittweite);
 
             case QuaternaryNumSys.N2:
+                // Einseitig: (2f(x) - 5f(x+h) + 4f(x+2h) - f(x+3h)) / h^2
+                if (richtung != Differenzenrichtung.Zentral)
+                    return (2 * f(x) - 5 * f(x + schritt) + 4 * f(x + 2 * schritt) - f(x + 3 * schritt)) / (schritt * schritt);
+
                 // 2. Ableitung: (f(x+h) - 2f(x) + f(x-h)) / h^2
                 return (f(x + schrittweite) - 2 * f(x) + f(x - schrittweite)) / (schrittweite * schrittweite);
 
             case QuaternaryNumSys.N3:
+                // Einseitig: (-5f(x) + 18f(x+h) - 24f(x+2h) + 14f(x+3h) - 3f(x+4h)) / 2h^3
+                // The larger weights magnify rounding noise more than the central formula does.
+                if (richtung != Differenzenrichtung.Zentral)
+                    return (-5 * f(x) + 18 * f(x + schritt) - 24 * f(x + 2 * schritt) + 14 * f(x + 3 * schritt) - 3 * f(x + 4 * schritt)) / (2 * schritt * schritt * schritt);
+
                 // 3. Ableitung: Zentraler Differenzenquotient 3. Ordnung
                 double h2 = 2 * schrittweite;
                 // With h = 1e-4 the divisor is 2e-12, so rounding noise in f is magnified
